The code that assembles the two hero update messages, one for added level experience and one for reviving a hero, spells out every parameter as three separate statements against three parallel lists. Nothing ties a name to its value and type, so a forgotten or misplaced statement would silently shift the rest out of step and send a wrong message. Make each parameter read as a single unit in both places, so that its name, value and type cannot drift apart. The messages themselves must stay exactly the same: same parameters, order, values and types.

Both message-building blocks work the same way today. They create `paraNames`, `paraValues` and `paraTypes`, then make twelve `Add` calls to describe four parameters. The lists are related only by index: the first name belongs to the first value and the first type, and so on. That relation holds only because whoever wrote the calls kept them in strict groups of three.

The cause of the awkwardness is that one idea, a parameter, has no expression of its own. To see that `heroUID` is sent as `SFS_TEXT`, I have to read three statements and trust that the groups before it were complete. If somebody adds a fifth parameter and forgets its `paraTypes.Add`, the code still compiles and leaves five names, five values and four types. If the omission falls in the middle, every later type is attached to the wrong name. The compiler has no way to object, because each list is valid by itself.

I want one statement per parameter, carrying name, value and type together. A small private static method, `AddPara`, takes the three lists plus the three parts and appends one entry to each. Leaving out the type then becomes a compile error rather than a misaligned message. Each block shrinks to four calls that read like a table of what is sent, and the three `Add` statements live in one place.

Collection initializers would be shorter still, with one line per list. I decide against them because they keep the very weakness I care about: a value is still matched to its name by counting positions across separate lines. Replacing the lists with a single list of parameter objects would be cleaner in isolation, but `SendMessageToSFX` takes the three lists, so I would have to split the objects apart again just before the call. Another option is to move the whole message, sending condition included, into a shared method. That goes further than the problem needs, since the two messages differ in their message type and last parameter, and the part that can go wrong is the tripled `Add`.

Take a level experience message with `heroUID` "h7" and `expValue` 250. Under the present lines the names are "userName", "subMsg", "heroUID" and "value"; the values are the stored `CurUserName`, the number behind `UPDATE_HERO_INFO_REQ`, "h7" and "250"; the types are text, int, text, int. Under the new lines the four calls run in the same order and each appends one entry to every list, so all three lists come out identical, element by element.

The revive message behaves the same way. For "h7" it carries the stored user name, the number behind `FREEZE_HERO_REQ`, "h7" and the literal "0" under the name `reviverCD`, again typed text, int, text, int. I keep that "0" as a string literal and keep the enum casts and `ToString` calls as they are, so no value is formatted differently. The server probably depends on these names and types, which is a good reason not to tidy any of them along the way.

Nothing around the blocks has to move. The lists are still declared just above, and the check on `Map.LogicConnection` and the tutorial step still decides whether anything goes out. The new method is private and its name is not used for anything else here, so callers such as the hero item script, which acts on the result of `ReviverHero`, get what they get now. I spell out the generic list types in full in the signature, because that is how the neighbouring declarations are written, and I put one list per line so the signature stays readable.

If a test is added, it should pin the content of both messages: four entries in each list, in the order above, with the type of each name checked at the same index. That probably needs a substitute connection and a finished tutorial state, and whether `Map` allows that from a test still has to be checked. Failing that, comparing the four old groups with the four new calls is quick, since each group maps to exactly one call.

@@ -174,18 +174,10 @@
             System.Collections.Generic.List<string> paraNames = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> paraValues = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<SubmitDataType> paraTypes = new System.Collections.Generic.List<SubmitDataType>();
-            paraNames.Add("userName");
-            paraValues.Add(PlayerPrefs.GetString("CurUserName"));
-            paraTypes.Add(SubmitDataType.SFS_TEXT);
-            paraNames.Add("subMsg");
-            paraValues.Add(((int)SendMsgType.UPDATE_HERO_INFO_REQ).ToString());
-            paraTypes.Add(SubmitDataType.SFS_INT);
-            paraNames.Add("heroUID");
-            paraValues.Add(heroUID);
-            paraTypes.Add(SubmitDataType.SFS_TEXT);
-            paraNames.Add("value");
-            paraValues.Add(expValue.ToString());
-            paraTypes.Add(SubmitDataType.SFS_INT);
+            AddPara(paraNames, paraValues, paraTypes, "userName", PlayerPrefs.GetString("CurUserName"), SubmitDataType.SFS_TEXT);
+            AddPara(paraNames, paraValues, paraTypes, "subMsg", ((int)SendMsgType.UPDATE_HERO_INFO_REQ).ToString(), SubmitDataType.SFS_INT);
+            AddPara(paraNames, paraValues, paraTypes, "heroUID", heroUID, SubmitDataType.SFS_TEXT);
+            AddPara(paraNames, paraValues, paraTypes, "value", expValue.ToString(), SubmitDataType.SFS_INT);
             // Offline or during the tutorial nothing is sent, yet the method still returns true
             // with the local change kept.
             if (Map.LogicConnection != null && (int)Map.M_TutorialStep == (int)TutorialStep.TUTORIAL_DONE)
@@ -195,6 +187,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 添加一个消息参数，保证名称、值、类型在三个列表中的下标一致
+    /// </summary>
+    private static void AddPara(
+        System.Collections.Generic.List<string> paraNames,
+        System.Collections.Generic.List<string> paraValues,
+        System.Collections.Generic.List<SubmitDataType> paraTypes,
+        string paraName, string paraValue, SubmitDataType paraType)
+    {
+        paraNames.Add(paraName);
+        paraValues.Add(paraValue);
+        paraTypes.Add(paraType);
     }
 
     /// <summary>
@@ -324,18 +330,10 @@
         System.Collections.Generic.List<string> paraNames = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> paraValues = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<SubmitDataType> paraTypes = new System.Collections.Generic.List<SubmitDataType>();
-        paraNames.Add("userName");
-        paraValues.Add(PlayerPrefs.GetString("CurUserName"));
-        paraTypes.Add(SubmitDataType.SFS_TEXT);
-        paraNames.Add("subMsg");
-        paraValues.Add(((int)SendMsgType.FREEZE_HERO_REQ).ToString());
-        paraTypes.Add(SubmitDataType.SFS_INT);
-        paraNames.Add("heroUID");
-        paraValues.Add(heroUID);
-        paraTypes.Add(SubmitDataType.SFS_TEXT);
-        paraNames.Add("reviverCD");
-        paraValues.Add("0");
-        paraTypes.Add(SubmitDataType.SFS_INT);
+        AddPara(paraNames, paraValues, paraTypes, "userName", PlayerPrefs.GetString("CurUserName"), SubmitDataType.SFS_TEXT);
+        AddPara(paraNames, paraValues, paraTypes, "subMsg", ((int)SendMsgType.FREEZE_HERO_REQ).ToString(), SubmitDataType.SFS_INT);
+        AddPara(paraNames, paraValues, paraTypes, "heroUID", heroUID, SubmitDataType.SFS_TEXT);
+        AddPara(paraNames, paraValues, paraTypes, "reviverCD", "0", SubmitDataType.SFS_INT);
         if (Map.LogicConnection != null && (int)Map.M_TutorialStep == (int)TutorialStep.TUTORIAL_DONE)
         {
             Map.LogicConnection.SendMessageToSFX(paraNames, paraValues, paraTypes, "updateHeroInfoReq");
